The job XML tests pack several unrelated behaviours into three large facts, so the first failing check hides every later one, and the test name does not say which behaviour broke. Give each behaviour its own test with a name that describes it, and keep every existing check.

Some gaps should be closed too:
- The V2 cancel id is supplied but never verified.
- A V1 delete job is only read as part of a list.
- The second merged destination's generation value goes unchecked beside its flag.
- Nothing covers merging two sources of the same type.

The first fact, ReadsWritesAndWrapsJobsOfBothFormats, covers at least four things: a V1 update going out to XML and back, a V1 transfer taking fields from that update, a V2 cancel round trip, and the mapping of a V1 list to wrapper types. xUnit stops a fact at its first failed assertion. If the update comes back with a related id other than "1042", the cancel and list checks never run, and the test name in the report says only that "both formats" failed. The conversion and merge facts have the same shape, each with a second scenario behind the first.

The remedy is to cut along the seams that already exist. The blank lines inside these methods mark where one scenario ends and another begins, and most later parts use little from the earlier ones. The one real dependency in the first fact is that transfer.Update needs the update job. I let the transfer test read its own update from the same field text, held in one constant. Both tests then start from id 1042 and timecode 10:20:30:00 without two copies of the string drifting apart.

I considered keeping the big facts and just adding assertions to them. That would make the masking worse, because every new check would sit behind more old ones. Moving the scenarios into separate classes is the other extreme. Nearly all of them use the same _helper or the same V1 builder, so one class still suits them, and separate methods are enough to isolate failures.

In the round trips, reading is written in two ways today: Assert.IsType around CreateJobFromString for the first read, and a plain cast for the second. A cast accepts a derived type, and when it fails it throws an InvalidCastException instead of an assertion failure. I want one small generic reader that always asserts the exact type. It takes the XML text, not a job object, so it makes no assumption about which parameter type CreateXmlFromJob declares. The written string simply goes back in. With that in place, the re-read update and cancel are held to the same standard as the originals.

The update round trip checks that JobType is Unknown on the first read only. I repeat that check on the job read back, since the point of the test is that both sides agree. For the transfer, the present check is that the timecode element appears in the written XML after Update. That says less than it seems to unless the element was absent beforehand. The transfer is built with empty fields, so I assert that 10:20:30:00 is missing from its XML before Update runs. The later Contains then shows that Update put it there.

The V2 cancel is where a concrete input shows a gap. The source is a CancelJob with id='V2-1' and RelatedJobId 7. Suppose the writer dropped the id attribute. Under the present lines the job still comes back as a cancel with related id 7, and the test passes. With the new check, the written text must contain id="V2-1", so the same fault fails at that point. I look at the text instead of a property because the attribute is what a reader of the file depends on. XmlSerializer writes attributes with double quotes, which is why the expected string uses them. I also check 7 on the first read, so a parse error and a write error can be told apart.

Reading single V1 jobs has a similar gap. The list covers TRANSFER, UPDATE, CANCEL_XSTREAM and DELETE, but that goes through V1JobList. The path through CreateJobFromString is never tried with DELETE here. Take V1("DELETE", ""): today no test hands it to the helper, so a broken single-job mapping would go unnoticed while the list still passed. A theory with one row per type expects V1DeleteWrapper for that input and the matching wrapper for the other three. The two paths probably share their mapping, but a test is the right place to hold them to the same answer. Rows also report separately, which a loop inside a fact would not do. The expected type is passed as a Type, so the file needs the System import.

The list test itself stays as it is, only under its own name. Its comment about comparing position by position still holds, because it covers order while the theory covers single reads.

For conversion, the transfer scenario and the refused cancel split cleanly. The refusal test needs its own V1ToV2Converter, and building one there is a single line. A shared field would save that line at the cost of hiding what the test sets up. The expected message naming 'V1-1' is untouched.

In the merge fact, the second destination's generationSpecified flag is asserted, but not the value it vouches for. A merger that set the flag and left generation at the enum's default would pass that line. I add the Active value for the second destination, which the profile probably supplies there as it does for the first, and I check the flag on the first destination as well. Both belong under the existing comment, which says the flag must accompany the copied generation.

The source part becomes a test of its own with a fresh JobMergerWrapper. It keeps its captured stop flag and a single subscription, because flipping the flag between merges without subscribing again is exactly what its comment describes. Splitting it in two would lose that.

That test deals with sources whose types differ, so its counterpart is missing: two picture sources. I subscribe a handler that records the call and asks to stop, then merge a picture with location "/in/a.tga" into an empty one. The handler should stay silent and the location should arrive. If the merger raised the event for matching types, the recorded flag would show it. I infer this from the event's name and from destinations of equal type merging, so this is the new case most worth watching on its first run. The old test names disappear, so any saved filter that uses them needs the new ones.

@@ -4,6 +4,7 @@
  * merges a job with a profile. Each round-trip parses XML written by the step before, so writing
  * and reading must stay symmetric.
  */
+using System;
 using System.Linq;
 using Advise.Core;
 using Advise.Core.Exceptions;
@@ -28,7 +29,18 @@
         /// resolve to concrete job and destination classes.
         /// </summary>
         private const string Xsi = "xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'";
+        // Shared by the update round-trip and by the transfer that is updated from it.
+        private const string UpdateFields = "<Job_Id_To_Update>1042</Job_Id_To_Update><Job_Train_Out_TC>10:20:30:00</Job_Train_Out_TC>";
         private readonly XmlJobHelper _helper = new XmlJobHelper();
+
+        /// <summary>
+        /// Reads a job and requires exactly the given wrapper type, so a wrong mapping fails as an
+        /// assertion and not as a cast.
+        /// </summary>
+        private T Read<T>(string xml)
+        {
+            return Assert.IsType<T>(_helper.CreateJobFromString(xml));
+        }
 
         /// <summary>
         /// Always produces the id 'V1-1' and inserts the raw field elements after the type. The
@@ -40,23 +52,52 @@
         }
 
         [Fact]
-        public void ReadsWritesAndWrapsJobsOfBothFormats()
+        public void RoundTripsV1Update()
         {
-            var update = Assert.IsType<V1UpdateWrapper>(_helper.CreateJobFromString(V1("UPDATE", "<Job_Id_To_Update>1042</Job_Id_To_Update><Job_Train_Out_TC>10:20:30:00</Job_Train_Out_TC>")));
+            var update = Read<V1UpdateWrapper>(V1("UPDATE", UpdateFields));
             Assert.Equal(EJobType.Unknown, update.JobType);
-            var again = (V1UpdateWrapper)_helper.CreateJobFromString(_helper.CreateXmlFromJob(update));
+            var again = Read<V1UpdateWrapper>(_helper.CreateXmlFromJob(update));
+            Assert.Equal(EJobType.Unknown, again.JobType);
             Assert.Equal(new[] { "V1-1", "1042", "10:20:30:00" }, new[] { again.XmlId, again.RelatedJobId, again.JobTrainOutTC });
-            var transfer = (V1TransferWrapper)_helper.CreateJobFromString(V1("TRANSFER", ""));
+        }
+
+        [Fact]
+        public void UpdatesV1TransferFromV1Update()
+        {
+            var update = Read<V1UpdateWrapper>(V1("UPDATE", UpdateFields));
+            var transfer = Read<V1TransferWrapper>(V1("TRANSFER", ""));
+            Assert.DoesNotContain("10:20:30:00", _helper.CreateXmlFromJob(transfer));
             // Update copies fields of the update job onto the transfer, so the timecode shows up
             // in the transfer's written XML.
             transfer.Update(update);
             Assert.Contains("<Job_Train_Out_TC>10:20:30:00</Job_Train_Out_TC>", _helper.CreateXmlFromJob(transfer));
+        }
 
-            var cancel = Assert.IsType<CancelWrapper>(_helper.CreateJobFromString("<Job " + Xsi + " xsi:type='CancelJob' id='V2-1'><RelatedJobId>7</RelatedJobId></Job>"));
-            var cancelAgain = (CancelWrapper)_helper.CreateJobFromString(_helper.CreateXmlFromJob(cancel));
+        [Fact]
+        public void RoundTripsV2Cancel()
+        {
+            var cancel = Read<CancelWrapper>("<Job " + Xsi + " xsi:type='CancelJob' id='V2-1'><RelatedJobId>7</RelatedJobId></Job>");
+            Assert.Equal(7, cancel.RelatedJobId);
+            var written = _helper.CreateXmlFromJob(cancel);
+            Assert.Contains("id=\"V2-1\"", written);
+            var cancelAgain = Read<CancelWrapper>(written);
             Assert.Equal(EJobType.Cancel, cancelAgain.JobType);
             Assert.Equal(7, cancelAgain.RelatedJobId);
+        }
 
+        [Theory]
+        [InlineData("TRANSFER", typeof(V1TransferWrapper))]
+        [InlineData("UPDATE", typeof(V1UpdateWrapper))]
+        [InlineData("CANCEL_XSTREAM", typeof(V1CancelWrapper))]
+        [InlineData("DELETE", typeof(V1DeleteWrapper))]
+        public void WrapsSingleV1Job(string type, Type expected)
+        {
+            Assert.IsType(expected, _helper.CreateJobFromString(V1(type, "")));
+        }
+
+        [Fact]
+        public void WrapsV1JobListInOrder()
+        {
             // List order must be kept, since the expected wrapper types are compared position by
             // position.
             var list = new XmlHelper<TORBETOR_XFile_Job_List>().Deserialize("<TORBETOR_XFile_Job_List>"
@@ -66,14 +107,19 @@
         }
 
         [Fact]
-        public void ConvertsV1JobsToV2()
+        public void ConvertsV1TransferToV2()
         {
             var converter = new V1ToV2Converter(new DebugLogger());
             var v2 = converter.CreateV2JobFromV1Job((V1JobWrapper)_helper.CreateJobFromString(V1("TRANSFER", "<Job_Dest_File>/out/a.mxf</Job_Dest_File>")));
             var transfer = Assert.IsType<TransferJob>((Job)v2);
             Assert.Equal("/out/a.mxf", ((DestFile)transfer.Dests.Dest.Single()).location);
             Assert.Equal("V1-1", v2.XmlId);
+        }
 
+        [Fact]
+        public void RefusesToConvertV1Cancel()
+        {
+            var converter = new V1ToV2Converter(new DebugLogger());
             var cancel = (V1JobWrapper)_helper.CreateJobFromString(V1("CANCEL_XSTREAM", "<Job_Id_To_Cancel>job-7</Job_Id_To_Cancel>"));
             // A cancel job is expected to have no conversion, so it throws with a message naming
             // its id.
@@ -81,7 +127,7 @@
         }
 
         [Fact]
-        public void MergesJobWithProfileAndStopsWhenAskedTo()
+        public void MergesJobWithProfile()
         {
             var job = _helper.CreateJobFromString("<Job " + Xsi + " xsi:type='TransferJob'><Dests><Dest xsi:type='DestFile' location='/out/a.mxf' /><Dest xsi:type='DestFile'><Referencing referencingMode='Passive' /></Dest></Dests></Job>");
             var profile = new XmlHelper<JobProfile>().Deserialize("<JobProfile " + Xsi + "><Dests><Dest xsi:type='DestFile' location='/default/a.mxf'><Referencing generation='Active' /></Dest>"
@@ -98,7 +144,26 @@
             // The Specified flag must be set along with the copied generation, or XmlSerializer
             // would leave the value out.
             Assert.True(dests[1].Referencings[0].generationSpecified);
+            Assert.True(dests[0].Referencings[0].generationSpecified);
+            Assert.Equal(ActivationMode.Active, dests[1].Referencings[0].generation);
+        }
 
+        [Fact]
+        public void MergesSourcesOfSameTypeWithoutAsking()
+        {
+            var merger = new JobMergerWrapper();
+            bool asked = false;
+            merger.UnmergeableTypesDetected += (s, e) => { asked = true; e.StopMerge = true; };
+            var picture = new SourcePicture();
+            merger.Merge(new SourceWrapper(picture), new SourceWrapper(new SourcePicture { location = "/in/a.tga" }));
+            Assert.False(asked);
+            Assert.Equal("/in/a.tga", picture.location);
+        }
+
+        [Fact]
+        public void StopsMergingSourcesOfDifferentTypesWhenAskedTo()
+        {
+            var merger = new JobMergerWrapper();
             bool stop = true;
             // The handler reads the captured flag when the event fires, so flipping it between
             // merges changes the outcome without re-subscribing.
